In ShowList, the code that picks a product's default price is written out four times, and one of those copies can never take effect. This makes it hard to tell when a product gets a default price at all, and any change to the default's wording or fields has to be repeated in every copy. Please make the rule for the default price readable in a single place. The page output must stay exactly the same for every product: same default price, type and label, same full price lists, and the same cases where no default is chosen.

ShowList does two jobs in each of its price loops. It appends every row of drPrice to Prices, PriceTypeIDs and PriceNames, and on the first pass it may also copy that row into UnitPrice, PriceTypeID, PriceName and Price. The second job is the awkward one: the same four assignments stand in four places, each guarded by i == 0, although they can only ever concern the first row. A change to the display format would have to be made four times.

The strict branch, the one that looks up the excluded type name in the product copy dt, hides its rule best. It tests PriceName.IndexOf("会员") and has an arm for each result. PriceName starts as string.Empty, and within this loop only the i == 0 pass can assign it. So on the first pass the search always comes back negative and the first arm runs. The other arm can only be reached from the second row on, where its own i == 0 check is false. It reads like a special case for one kind of price name, yet it never assigns anything.

What remains is a short rule. If there is at least one row in drPrice, the first one is the default, except that in the strict branch the product copy must also have a row with the excluded type name. I want the code to say that once, after the lists are built. The loops then only append, and the strict branch merely records that the extra match is required, in a local boolean called MatchProductType that starts as false.

A helper method holding the four assignments is the obvious alternative, but it would need four ref or out parameters and would leave the scattered conditions where they are, including the arm that does nothing. Folding all the loops into one is also possible, since their append lines are the same, but that disturbs the surrounding branches more than this problem calls for. Taking the default out of the loops removes the confusing part and leaves the branch structure alone.

Take two rows, price 18 with type id 2 and name 例, then price 25 with another type, in the strict branch with a matching product copy. Today the first pass sets UnitPrice to 18, PriceTypeID to "2" and Price to "  ￥18 /例", and the second pass repeats the dt search for nothing. With the new code the loop builds Prices as "18|25|" and the block after it sets the same three values from drPrice[0]. If the product copy has no matching row, neither form assigns anything: PriceTypeID stays "1" and Prices is still "18|25|".

The member-price case deserves the same check, because it is where a reader could expect a difference. Suppose the first row is named 会员 and the product copy does not match. Today PriceName is still empty when the first row is examined, so the match is required, fails, and no default is set. The new condition gives the same result. Whether a member price was once meant to skip the match is a separate question, and I am not changing behaviour on a guess.

Empty input matters too. With no rows in drPrice the loops never run, so dt is not searched today. I keep that by testing drPrice.Length > 0 first and letting short-circuit evaluation skip the rest; the dt search also runs only when MatchProductType is true. That way a product table without the ProductPriceTypeName column cannot start failing in a case that never looked at it. When there are rows, the search now happens once instead of up to once per row.

The comments describing the default inside the loops have to move with the logic, or they would be false. A test should pin the script variables UnitPrice, ProductPriceTypeID, Price and Prices for an ordinary product, a strict one with a match, a strict one without, and one with no prices. The existing ordering test that expects the ProductName variable for product 1 does not touch any of this, so I expect it to hold as it is.

@@ -171,6 +171,8 @@
             string Price = "";
             string PriceTypeID = "1";
             string PriceName = string.Empty;
+            // True when the default price also needs a matching price type on the product itself.
+            bool MatchProductType = false;
 
             string Prices = "";
             string PriceTypeIDs = "";
@@ -200,34 +202,10 @@
                         Prices += string.Format("{0}|", Convert.ToDouble(drPrice[i]["Price"]));
                         PriceTypeIDs += string.Format("{0}|", drPrice[i]["ProductPriceTypeID"]);
                         PriceNames += string.Format("{0}|", drPrice[i]["ProductPriceTypeName"]);
-                        // In this branch the first row becomes the default only if the product
-                        // copy also matches the excluded type name. The full lists are filled
-                        // whatever the outcome.
-                        if (PriceName.IndexOf("会员") < 0)
-                        {
-                            drs = dt.Select(string.Format(" ProductPriceTypeName ='厢房'"));
-                            if (drs.Length > 0)
-                            {
-                                if (i == 0)
-                                {
-                                    UnitPrice = Convert.ToDouble(drPrice[i]["Price"]);
-                                    PriceTypeID = string.Format("{0}", drPrice[i]["ProductPriceTypeID"]);
-                                    PriceName = string.Format("{0}", drPrice[i]["ProductPriceTypeName"]);
-                                    Price = string.Format("  ￥{0} /{1}", UnitPrice, PriceName);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (i == 0)
-                            {
-                                UnitPrice = Convert.ToDouble(drPrice[i]["Price"]);
-                                PriceTypeID = string.Format("{0}", drPrice[i]["ProductPriceTypeID"]);
-                                PriceName = string.Format("{0}", drPrice[i]["ProductPriceTypeName"]);
-                                Price = string.Format("  ￥{0} /{1}", UnitPrice, PriceName);
-                            }
-                        }
-                    }
+                    }
+                    // In this branch the first row becomes the default only if the product
+                    // copy also matches the excluded type name.
+                    MatchProductType = true;
                 }
                 else
                 {
@@ -236,33 +214,26 @@
                         Prices += string.Format("{0}|", Convert.ToDouble(drPrice[i]["Price"]));
                         PriceTypeIDs += string.Format("{0}|", drPrice[i]["ProductPriceTypeID"]);
                         PriceNames += string.Format("{0}|", drPrice[i]["ProductPriceTypeName"]);
-                        if (i == 0)
-                        {
-                            UnitPrice = Convert.ToDouble(drPrice[i]["Price"]);
-                            PriceTypeID = string.Format("{0}", drPrice[i]["ProductPriceTypeID"]);
-                            PriceName = string.Format("{0}", drPrice[i]["ProductPriceTypeName"]);
-                            Price = string.Format("  ￥{0} /{1}", UnitPrice, PriceName);
-                        }
                     }
                 }
             }
             else
             {
-                // Normal case: every price is added to the lists, and the first (cheapest) one
-                // sets UnitPrice, PriceTypeID, PriceName and the display text.
+                // Normal case: every price is added to the lists.
                 for (int i = 0; i < drPrice.Length; i++)
                 {
                     Prices += string.Format("{0}|", Convert.ToDouble(drPrice[i]["Price"]));
                     PriceTypeIDs += string.Format("{0}|", drPrice[i]["ProductPriceTypeID"]);
                     PriceNames += string.Format("{0}|", drPrice[i]["ProductPriceTypeName"]);
-                    if (i == 0)
-                    {
-                        UnitPrice = Convert.ToDouble(drPrice[i]["Price"]);
-                        PriceTypeID = string.Format("{0}", drPrice[i]["ProductPriceTypeID"]);
-                        PriceName = string.Format("{0}", drPrice[i]["ProductPriceTypeName"]);
-                        Price = string.Format("  ￥{0} /{1}", UnitPrice, PriceName);
-                    }
-                }
+                }
+            }
+            // The first (cheapest) price sets UnitPrice, PriceTypeID, PriceName and the display text.
+            if (drPrice.Length > 0 && (!MatchProductType || dt.Select("ProductPriceTypeName ='厢房'").Length > 0))
+            {
+                UnitPrice = Convert.ToDouble(drPrice[0]["Price"]);
+                PriceTypeID = string.Format("{0}", drPrice[0]["ProductPriceTypeID"]);
+                PriceName = string.Format("{0}", drPrice[0]["ProductPriceTypeName"]);
+                Price = string.Format("  ￥{0} /{1}", UnitPrice, PriceName);
             }
 
             DataRow[] drItems = dtItems.Select();
